The colour rules in the foreground converter cannot be checked without live application resources, because every branch decides on a colour and fetches its brush in the same statement. Some rules are also written twice: the neutral and plain grid outcomes appear both for named codes and as the fallback, and the buy colour is looked up twice per call. We want each column's rules stated once and open to being asked on their own, with no resource access. Bindings must keep getting exactly the same foreground for every column and code, including the literal blue.

The converter does two jobs in each return statement. It decides which colour a column and code deserve, and it immediately asks Func.GetResource for the matching brush and casts the answer to SolidColorBrush. The decision is the part that belongs to this class, yet nothing can observe it unless the application resources are loaded, because the only thing that comes out is the brush itself.

That matters most when something is wrong. The lookup result goes through an `as` cast, so a resource that is missing or of another type probably comes out as a null foreground, depending on how Func.GetResource behaves. A test that sees null then cannot tell a wrong rule from a missing resource. Separating the choice from the lookup makes the two failures distinguishable.

The rules also repeat themselves. In column "1" the STATICS code returns OM_FG_Par and so does the final else. In column "3" code 0 and the else both return OM_FG_Par. In column "4" codes 0 and 1 and the else all return DataGridFG. Someone who changes the neutral colour of one of these columns has to find every copy, and missing one gives a table where a known code and an unknown code drift apart for no reason.

Column "3" has one more oddity. For code 1 it calls Func.GetResource("OM_FG_Buy"), throws the result away, and then calls it again to return it. The first call contributes nothing to the answer. Once the branch only names the key, that stray call has no place to live and disappears naturally.

So I want the branches to return a string key and one small method to turn that key into a brush. Convert keeps its signature, still casts the parameter to string first, and then hands the value and column to the rule method and the key to the brush method. The rule method is public and static: it needs no converter state, and tests probably live in another assembly, where a private method would be out of reach.

Column "4" code 3 is the one case that does not fit a plain resource key. Today it builds a brush with BrushConverter from "#ff1E90FF". I could add a resource for it, but that would need a definition elsewhere and could leave the cell without a colour wherever the definition is absent. Returning the literal string as the key keeps the rule self-contained. The brush method recognises the leading '#' and converts such a key, while everything else goes to Func.GetResource. None of the resource keys in these branches starts with '#', so the two forms cannot collide.

Another route would be a dictionary from column and code to key. It looks compact, but column "5" works on the sign of a decimal, not on codes, and each column has its own fallback, so the table would need special cases around it. The existing if chains already read as a list of rules. I prefer to keep them and shorten them where a branch only repeats the fallback.

Take column "3" with code 1. Under the present lines, OM_FG_Buy is fetched, dropped, fetched again and returned as a SolidColorBrush. Under the new lines the rule method returns the string "OM_FG_Buy", and the brush method fetches it once with the same cast. The bound cell gets the brush from the same key, and a test can compare a string without any resources loaded.

Take column "4" with code 3. At present the branch runs ConvertFromString on "#ff1E90FF" and returns a new SolidColorBrush. Afterwards the rule method returns "#ff1E90FF", the brush method sees the prefix, and the same conversion produces the brush. It is still a fresh one on each call; I am not introducing sharing here, because that would be a separate decision with its own questions about freezing the brush.

The fallbacks need care when I drop the repeated branches. STATICS in column "1" has to reach the else, which it does as long as its value differs from UP, DOWN, LIMIT and DOWN_LIMIT, as distinct names in one enum probably guarantee. In column "3" code 0 matches neither 1 nor 2 and gets OM_FG_Par. In column "4" codes 0 and 1 match neither 2 nor 3 and get DataGridFG. I add a short comment in column "1" so that STATICS stays mentioned by name.

In column "5" the long.MinValue comparison is not a duplicate, even though it returns the same key as the else. Without it, that value would fall into the `dec_value < 0` branch and turn into OM_FG_Down. So it stays first, ahead of the sign tests, and only its return changes. A value of 1.5 gives "OM_FG_Up" and -0.2 gives "OM_FG_Down", the same keys that are looked up today.

Null has to travel through both steps. The chain tests for a null value after the "5" branch, so the rule method can hand back a null key, and calling StartsWith on that would throw. The brush method therefore returns null for a null key before it looks at the prefix. This is not new tolerance for bad input; it carries the existing meaning of "no foreground" across the split.

Exceptions should keep coming from the same causes. A parameter that is not a string still fails on the cast in Convert, before any rule runs. A value that is not a boxed int still fails on the `(int)value` cast, which now sits in the rule method. The prefix test uses an ordinal comparison, so the current culture has no say in whether a key counts as a literal colour.

Tests should pin the rule method directly: every code of columns "1", "3" and "4" plus one unlisted code each, the UP, DOWN and other cases of the default column, and in column "5" a positive, a negative, a zero and the long.MinValue value. One further test can call Convert for column "4" code 3, since that path needs no resources, and check that the brush has the colour #ff1E90FF. The comments that describe where the literal brush is built need to follow the code, and the header should say which method holds the rules.

@@ -4,6 +4,8 @@
  * sign. For the other columns, a null value gives null, and otherwise the value is treated as an
  * int code. Column "1" maps UpDown movement codes, "3" maps codes 0/1/2 to neutral, buy and sell
  * colours, "4" maps status codes, and any other parameter maps UpDown codes to highlight brushes.
+ * GetBrushKey holds these rules and needs no application resources. Convert turns the key it
+ * returns into a brush.
  */
 using System;
 using System.Windows.Data;
@@ -15,10 +17,28 @@
 {
     public class ForegroundColorConverter : IValueConverter
     {
+        // A brush key with this prefix is a literal colour string. Any other key names an
+        // application resource.
+        private const string LiteralColorPrefix = "#";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The parameter must be a string or null; any other type throws here.
             string fieldType = (string)parameter;
+            return GetBrush(GetBrushKey(value, fieldType));
+        }
+
+        /// <summary>
+        /// Applies the colour rules of a column to a bound value without reading any
+        /// application resource.
+        /// </summary>
+        /// <param name="value">The bound value.</param>
+        /// <param name="fieldType">The column parameter, or null for the default column.</param>
+        /// <returns>
+        /// A resource key, a literal colour string starting with '#', or null for no foreground.
+        /// </returns>
+        public static string GetBrushKey(object value, string fieldType)
+        {
             if (fieldType == "5")
             {
                 decimal dec_value = 0;
@@ -31,19 +51,19 @@
                 // equal to that number gets Par instead of Down.
                 if (dec_value == long.MinValue)
                 {
-                    return Func.GetResource("OM_FG_Par") as SolidColorBrush;
+                    return "OM_FG_Par";
                 }
                 else if (dec_value > 0)
                 {
-                    return Func.GetResource("OM_FG_Up") as SolidColorBrush;
+                    return "OM_FG_Up";
                 }
                 else if (dec_value < 0)
                 {
-                    return Func.GetResource("OM_FG_Down") as SolidColorBrush;
+                    return "OM_FG_Down";
                 }
                 else
                 {
-                    return Func.GetResource("OM_FG_Par") as SolidColorBrush;
+                    return "OM_FG_Par";
                 }
             }
             else if (value == null)
@@ -57,78 +77,61 @@
                 int code = (int)value;
                 if (fieldType == "1")
                 {
-                    if (code == (int)Puzzle.Predefine.Enum.Tool.UpDown.STATICS)
+                    // STATICS and any unlisted code give the neutral brush.
+                    if (code == (int)Puzzle.Predefine.Enum.Tool.UpDown.UP)
                     {
-                        return Func.GetResource("OM_FG_Par") as SolidColorBrush;
-                    }
-                    else if (code == (int)Puzzle.Predefine.Enum.Tool.UpDown.UP)
-                    {
-                        return Func.GetResource("OM_FG_Up") as SolidColorBrush;
+                        return "OM_FG_Up";
                     }
                     else if (code == (int)Puzzle.Predefine.Enum.Tool.UpDown.DOWN)
                     {
-                        return Func.GetResource("OM_FG_Down") as SolidColorBrush;
+                        return "OM_FG_Down";
                     }
                     else if (code == (int)Puzzle.Predefine.Enum.Tool.UpDown.LIMIT)
                     {
-                        return Func.GetResource("OM_FG_UpperLimit") as SolidColorBrush;
+                        return "OM_FG_UpperLimit";
                     }
                     else if (code == (int)Puzzle.Predefine.Enum.Tool.UpDown.DOWN_LIMIT)
                     {
-                        return Func.GetResource("OM_FG_LowerLimit") as SolidColorBrush;
+                        return "OM_FG_LowerLimit";
                     }
                     else
                     {
-                        return Func.GetResource("OM_FG_Par") as SolidColorBrush;
+                        return "OM_FG_Par";
                     }
                 }
                 else if (fieldType == "3")
                 {
                     // Codes 0 and any code outside 1–2 give the neutral brush. Code 1 gives the
                     // buy brush and code 2 gives the sell brush.
-                    if (code == 0)
+                    if (code == 1)
                     {
-                        return Func.GetResource("OM_FG_Par") as SolidColorBrush;
-                    }
-                    else if (code == 1)
-                    {
-                        Func.GetResource("OM_FG_Buy");
-                        return Func.GetResource("OM_FG_Buy") as SolidColorBrush;
+                        return "OM_FG_Buy";
                     }
                     else if (code == 2)
                     {
-                        return Func.GetResource("OM_FG_Sell") as SolidColorBrush;
+                        return "OM_FG_Sell";
                     }
                     else
                     {
-                        return Func.GetResource("OM_FG_Par") as SolidColorBrush;
+                        return "OM_FG_Par";
                     }
                 }
                 else if (fieldType == "4")
                 {
                     // In column "4", codes 0 and 1 and any unlisted code use DataGridFG, and only
                     // 2 and 3 stand out.
-                    if (code == 0)
+                    if (code == 2)
                     {
-                        return Func.GetResource("DataGridFG") as SolidColorBrush;
-                    }
-                    else if (code == 1)
-                    {
-                        return Func.GetResource("DataGridFG") as SolidColorBrush;
-                    }
-                    else if (code == 2)
-                    {
-                        return Func.GetResource("OM_FG_Up") as SolidColorBrush;
+                        return "OM_FG_Up";
                     }
                     else if (code == 3)
                     {
-                        // Code 3 does not use a resource. It builds a brush from a literal colour
-                        // string, so a new brush is created on every call.
-                        return (SolidColorBrush)new BrushConverter().ConvertFromString("#ff1E90FF");
+                        // Code 3 does not use a resource. Its key is a literal colour string.
+                        return "#ff1E90FF";
                     }
                     else
                     {
-                        return Func.GetResource("DataGridFG") as SolidColorBrush;
+                        return "DataGridFG";
                     }
                 }
                 else
@@ -137,15 +140,15 @@
                     // the limit codes, gets the plain highlight brush.
                     if (code == (int)Puzzle.Predefine.Enum.Tool.UpDown.UP)
                     {
-                        return Func.GetResource("OM_FG_Up_Highlight") as SolidColorBrush;
+                        return "OM_FG_Up_Highlight";
                     }
                     else if (code == (int)Puzzle.Predefine.Enum.Tool.UpDown.DOWN)
                     {
-                        return Func.GetResource("OM_FG_Down_Highlight") as SolidColorBrush;
+                        return "OM_FG_Down_Highlight";
                     }
                     else
                     {
-                        return Func.GetResource("OM_FG_Highlight") as SolidColorBrush;
+                        return "OM_FG_Highlight";
                     }
                 }
             }
@@ -156,5 +159,23 @@
             // Binding.DoNothing leaves the source property unchanged.
             return Binding.DoNothing;
         }
+
+        // Turns a key from GetBrushKey into a brush. A null key means no foreground.
+        private static SolidColorBrush GetBrush(string brushKey)
+        {
+            if (brushKey == null)
+            {
+                return null;
+            }
+            else if (brushKey.StartsWith(LiteralColorPrefix, StringComparison.Ordinal))
+            {
+                // A new brush is created on every call for a literal colour.
+                return (SolidColorBrush)new BrushConverter().ConvertFromString(brushKey);
+            }
+            else
+            {
+                return Func.GetResource(brushKey) as SolidColorBrush;
+            }
+        }
     }
 }
